An event can be saved with settings that contradict each other, and nothing says so. Changing Mode replaces the operand choices but keeps the operands picked earlier, so an event can hold an operand its mode no longer offers. An active event can have no operand at all, and the low threshold can lie above the high one. Let callers ask an event which of its settings do not fit together, and reset operands the mode does not offer on request. Disabled events should be left alone. Assigning properties, the existing validation rules and the serialized form must stay as they are.

The Mode setter stores the value and calls UpdateForModeChange, which gives both choice lists new contents. It does nothing to Operand1 and Operand2, and the comment above Mode says so: an operand chosen under an earlier mode may be absent from the new lists. The comment on Operand1 adds that any EventOperand value can be held and serialized. So the class knows what each mode offers and what was chosen, yet it never puts the two together.

The thresholds have the same gap. AnalogicalValueLow and AnalogicalValueHigh each get a RangeValidator from -9999999 to 9999999, and the comment beside the rules says that none of them requires the low threshold to be below the high one. Each number is judged alone, so a pair that makes no sense together passes.

Take an event in AnalogicalValue mode with a daily pulse meter as Operand1, then set Mode to LogicalState. Today AvailableOperand1Types becomes the logical-state set while Operand1 still holds the pulse meter, and the event goes out like that. With the new method, FindInconsistencies returns Operand1NotOffered. If the caller then runs ClearOperandsNotOffered, Operand1 becomes None and the call returns true.

For the thresholds, take AnalogicalValue mode with a low value of 500 and a high value of 100. Both lie inside the range, so the present rules accept them. FindInconsistencies adds ThresholdsReversed, because 500 is greater than 100. With 100 and 100 it stays silent: the comparison is strict, and I do not want to call equal thresholds wrong without knowing that they are.

The obvious alternative is to reset the operands inside the Mode setter. I decide against it. The setter also runs when a serialized event is read back, and whether the operands are already filled in by then depends on member order. Somebody who switches mode and back in an editor would also lose the choice without being asked. Existing callers get the operands kept today, so the cleanup has to be something a caller requests.

Another alternative is more rules in InitializeValidation. The rules there each name one property and hand it a validator, while these checks need two or three properties at once. I would have to guess how the validation library lets a rule look at a second property, and every rule also carries a message key that probably has to exist in some resource. A plain method returning enum values avoids both, and the caller chooses the wording.

The findings are members of a small enum, EventInconsistency, rather than strings or a single boolean. An editor needs to know which field to mark, and a boolean would not tell it. The members are added to the list in the order in which they are declared, so a caller who shows them gets a stable order.

The check needs the operand choices that belong to a mode. I could read AvailableOperand1Types and AvailableOperand2Types, but both can be assigned from outside, and DataContractSerializer does not run constructors, so an event read from data without a Mode element would have neither list. I therefore ask for the choices by mode. That means pulling the choice out of UpdateForModeChange, where it is tangled with the assignment.

The present switch spells out the same two assignments for Disable, LogicalState and Combination, and differs only for AnalogicalValue and the default branch. GetOperand1TypesFor keeps that decision and returns the list. GetOperand2TypesFor returns the logical-state set for AnalogicalValue and otherwise asks for the operand 1 choices, which is what the four cases and the default say today. UpdateForModeChange shrinks to two assignments, and each list is still built by its own call, so the two properties do not start sharing an instance.

A mode outside the named members needs care. The default branch leaves both lists empty, without even None, so a naive check would report both operands as not offered, and clearing them to None would not help. FindInconsistencies treats an empty operand 1 list as UnknownMode and stops there. ClearOperandsNotOffered then finds nothing about operands, changes nothing and returns false.

Disable is the other special case. Its choices are the logical-state set, so an analog event that is switched off for a while would look wrong, and clearing it would throw away the operand needed when it is switched on again. A disabled event has nothing to evaluate, so FindInconsistencies returns an empty list for it at once. Because the clearing method works from those findings, it leaves such an event untouched as well.

NoOperandChosen is reported only when both operands are None in an active mode. None is an offered choice, so a single None may be legitimate, and I cannot tell from here that every mode needs both operands. ThresholdsReversed is limited to AnalogicalValue for a similar reason. A comparison type that uses only one threshold might make a reversed pair harmless; that still has to be checked, and it is one more reason to report rather than refuse.

Nothing about the contract changes. Only properties marked DataMember form it, and what I add to the class is methods, with no new data member, so saved events and their readers are unaffected. The parent section keeps its events in a List of CSectionContentEventECI and creates them as before. The one new import is System.Linq, for Any over the choices. The comments on Mode, Operand1 and the low threshold have to follow, since the claim that the two thresholds are never compared becomes false.

Tests should pin down the mode switch with a daily pulse meter, both before and after clearing, including the return value and that a second clearing returns false. They should cover reversed and equal thresholds in AnalogicalValue mode, a reversed pair in LogicalState mode that is not reported, both operands None, a disabled event with an analog operand that survives clearing, and an integer cast to an unnamed mode. One more should assert that assigning Mode alone still leaves the operands as they were, and that the choice lists for each named mode have the same entries as now.

@@ -9,12 +9,31 @@
  * rebuilt whenever Mode is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixvetia.Common.Misc.Extensions;
 using Ixvetia.Validation;
 
 namespace Rennetix.Services
 {
+    /// <summary>
+    /// Ways in which the settings of one event can contradict each other, as reported by
+    /// CSectionContentEventECI.FindInconsistencies. No data member uses this type.
+    /// </summary>
+    public enum EventInconsistency
+    {
+        /// <summary>Mode is none of the named EventMode members.</summary>
+        UnknownMode,
+        /// <summary>Operand1 is not among the choices of the current mode.</summary>
+        Operand1NotOffered,
+        /// <summary>Operand2 is not among the choices of the current mode.</summary>
+        Operand2NotOffered,
+        /// <summary>The event is active, but both operands are None.</summary>
+        NoOperandChosen,
+        /// <summary>The low threshold of an analog event is above the high one.</summary>
+        ThresholdsReversed
+    }
+
     /// <summary>
     /// Only the properties marked DataMember form the contract, so ValidationManager,
     /// AvailableOperand1Types, AvailableOperand2Types and the EVENT_OPERAND_STR constant never
@@ -46,6 +65,73 @@
         #endregion
        
         #region Public Method
+
+        /// <summary>
+        /// Reports where Mode, the operands and the thresholds do not fit together, in the order of
+        /// the EventInconsistency members. An empty list means that nothing was found. The event is
+        /// not changed, and InitializeValidation need not have run. A disabled event evaluates
+        /// nothing, so it is never reported.
+        /// </summary>
+        public IList<EventInconsistency> FindInconsistencies()
+        {
+            IList<EventInconsistency> found = new List<EventInconsistency>();
+            if (Mode == EventMode.Disable)
+            {
+                return found;
+            }
+
+            // The choices are built from Mode, because the AvailableOperand properties can be
+            // replaced from outside.
+            IList<EnumValue> operand1Types = GetOperand1TypesFor(Mode);
+            IList<EnumValue> operand2Types = GetOperand2TypesFor(Mode);
+
+            // Every named mode offers at least None, so an empty list means an unnamed mode. No
+            // operand could fit it, and reporting the operands as well would only mislead.
+            if (operand1Types.Count == 0)
+            {
+                found.Add(EventInconsistency.UnknownMode);
+                return found;
+            }
+
+            if (!operand1Types.Any(type => type.Value == (int) Operand1))
+            {
+                found.Add(EventInconsistency.Operand1NotOffered);
+            }
+            if (!operand2Types.Any(type => type.Value == (int) Operand2))
+            {
+                found.Add(EventInconsistency.Operand2NotOffered);
+            }
+            if (Operand1 == EventOperand.None && Operand2 == EventOperand.None)
+            {
+                found.Add(EventInconsistency.NoOperandChosen);
+            }
+            if (Mode == EventMode.AnalogicalValue && AnalogicalValueLow > AnalogicalValueHigh)
+            {
+                found.Add(EventInconsistency.ThresholdsReversed);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets each operand that FindInconsistencies reports as not offered to None, and returns
+        /// whether any was reset. A disabled event keeps its operands, so it can be enabled again
+        /// as it was.
+        /// </summary>
+        public bool ClearOperandsNotOffered()
+        {
+            IList<EventInconsistency> found = FindInconsistencies();
+            bool clearOperand1 = found.Contains(EventInconsistency.Operand1NotOffered);
+            bool clearOperand2 = found.Contains(EventInconsistency.Operand2NotOffered);
+            if (clearOperand1)
+            {
+                Operand1 = EventOperand.None;
+            }
+            if (clearOperand2)
+            {
+                Operand2 = EventOperand.None;
+            }
+            return clearOperand1 || clearOperand2;
+        }
 
         /// <summary>
         /// Each call creates a new manager, discarding any rules set before. Call it before relying
@@ -67,7 +153,7 @@
             ValidationManager.SetRuleFor(() => AnalogicalValueHyst, new RangeValidator<int>(0, 50), "EciEventAnalogicalValueHystRangeValidation","0","50");
 
             // The low and high thresholds are checked separately. No rule here requires the low
-            // threshold to be below the high one.
+            // threshold to be below the high one; FindInconsistencies reports a reversed pair.
             ValidationManager.SetRuleFor(() => AnalogicalValueLow, new RangeValidator<int>(-9999999, 9999999), "EciEventAnalogicalValueLowRangeValidation","-9999999","9999999");
             
             ValidationManager.SetRuleFor(() => AnalogicalValueHigh, new RangeValidator<int>(-9999999, 9999999), "EciEventAnalogicalValueHighRangeValidation","-9999999","9999999");
@@ -110,7 +196,8 @@
         /// <summary>
         /// Every assignment rebuilds both lists, even when the value does not change. Operand1 and
         /// Operand2 are not reset, so an operand chosen under an earlier mode may be absent from
-        /// the new lists.
+        /// the new lists. Unless the new mode is Disable, FindInconsistencies reports such an
+        /// operand and ClearOperandsNotOffered resets it.
         /// </summary>
         [DataMember]
         public EventMode Mode 
@@ -123,33 +210,37 @@
         /// AnalogicalValue is the only case whose operand 1 list differs. Disable, LogicalState and
         /// Combination all give both operands the same logical-state set.
         /// </summary>
-        private void UpdateForModeChange(EventMode value)
+        private IList<EnumValue> GetOperand1TypesFor(EventMode value)
         {
             switch (value)
             {
                 case EventMode.Disable:
-                    AvailableOperand1Types = GetOperandAccordingToLogicalState();
-                    AvailableOperand2Types = GetOperandAccordingToLogicalState();
-                    break;
                 case EventMode.LogicalState:
-                    AvailableOperand1Types = GetOperandAccordingToLogicalState();
-                    AvailableOperand2Types = GetOperandAccordingToLogicalState();
-                    break;
+                case EventMode.Combination:
+                    return GetOperandAccordingToLogicalState();
                 case EventMode.AnalogicalValue:
-                    AvailableOperand1Types = GetOperandAccordingToAnalogicalValue();
-                    AvailableOperand2Types = GetOperandAccordingToLogicalState();
-                    break;
-                case EventMode.Combination:
-                    AvailableOperand1Types = GetOperandAccordingToLogicalState();
-                    AvailableOperand2Types = GetOperandAccordingToLogicalState();
-                    break;
+                    return GetOperandAccordingToAnalogicalValue();
                 // Reached only by an EventMode value outside the named members, such as an integer
                 // cast into the enum. Both lists then come out empty, without even the None entry.
                 default:
-                    AvailableOperand1Types = new List<EnumValue>();
-                    AvailableOperand2Types = new List<EnumValue>();
-                    break;
-            }
+                    return new List<EnumValue>();
+            }
+        }
+
+        /// <summary>
+        /// Outside AnalogicalValue, operand 2 has the same choices as operand 1, in a separate list.
+        /// </summary>
+        private IList<EnumValue> GetOperand2TypesFor(EventMode value)
+        {
+            return value == EventMode.AnalogicalValue
+                ? GetOperandAccordingToLogicalState()
+                : GetOperand1TypesFor(value);
+        }
+
+        private void UpdateForModeChange(EventMode value)
+        {
+            AvailableOperand1Types = GetOperand1TypesFor(value);
+            AvailableOperand2Types = GetOperand2TypesFor(value);
         }
 
         /// <summary>
@@ -287,8 +378,8 @@
         }
 
         /// <summary>
-        /// The stored operand is not checked against AvailableOperand1Types, so any EventOperand
-        /// value can be held and serialized.
+        /// The operand is not checked against AvailableOperand1Types when it is assigned, so any
+        /// EventOperand value can be held and serialized. FindInconsistencies checks it on request.
         /// </summary>
         [DataMember]
         public EventOperand Operand1 { get; set; }
@@ -318,8 +409,8 @@
         public int AnalogicalValueHyst { get; set; }
 
         /// <summary>
-        /// This shares its ±9999999 bound with AnalogicalValueHigh, but the two are never compared
-        /// with each other.
+        /// This shares its ±9999999 bound with AnalogicalValueHigh, but no validation rule compares
+        /// the two. Only FindInconsistencies does, and only in AnalogicalValue mode.
         /// </summary>
         [DataMember]
         public int AnalogicalValueLow { get; set; }
